The culture round-trip test only runs under German. Other cultures that also write decimal commas format numbers differently. Some use a different minus sign or group separator. A formatting or parsing path that happens to work for German could still break for them without any test failing.

I'd like the same save-and-load check to run under several comma-decimal cultures. The negative scaling coefficient should be checked as well as the positive one. The in-memory string path should be checked along with the file, so a station configuration saved on one machine reads back the same on any other.

The round-trip test builds a configuration with floats in several places: the tag's a = 0.5f and b = -1.25f, a scaling output, and an alarm high of 10.5f. It then switches the thread culture to de-DE, saves to a temporary file, loads it into a fresh DeviceConfiguration and compares. Three checks carry the culture concern. The raw file must contain "<A>0.5</A>". Both configurations must give the same SaveToString("1.0") output. The loaded alarm high must be 10.5f. The finally block restores the culture the thread had before.

The weakness is that German is the only culture tried. It is a good first choice because it writes "0,5". It tells nothing about cultures whose number format differs from the invariant one in other ways. With ICU, Swedish writes negative numbers with U+2212 instead of a hyphen. French and Russian group digits with a non-breaking space. Suppose someone writes a float with the current culture and later reads it back with the invariant one. The German run catches that through the comma. Other mixes, such as a culture-dependent minus sign on b or a parse that only fails on one culture's symbols, can slip through. The explicit checks also never look at the negative value. A matching pair of wrong saves on both sides would still compare equal, so the string comparison alone does not pin b to -1.25.

I turn the Fact into a Theory with InlineData for de-DE, fr-FR, ru-RU and sv-SE. The body keeps its existing steps and checks, with the culture taken from the parameter. Each culture runs as its own case, so a failure names the culture that broke. German stays first, so the existing coverage is kept. The method name no longer says German, so I rename it to say comma-decimal locale. Test runners find it by attribute, and nothing else calls it by name.

I considered a separate test that saves the same configuration under the invariant culture and under each comma culture and compares the two texts. That would be stricter, but it assumes the saved text contains nothing else that depends on the culture. A date or header could be formatted that way, and I have no grounds to assume otherwise. The existing test only ever compares texts made under one culture, and I keep to that.

Each case first asserts that the chosen culture's NumberDecimalSeparator is ",". That guards the test's own premise. If a platform reports a different separator for one of these names, the case fails loudly instead of silently testing nothing new. The minus sign is not asserted. It differs between ICU and the older Windows data, and the test is still meaningful where it is a plain hyphen.

After the existing asserts I read the level tag back from the loaded configuration and check a = 0.5f and b = -1.25f directly. These values are exact in binary, so plain equality is safe. Take b under sv-SE with ICU. A culture-dependent write would produce "−1,25" and an invariant parse would then throw or give a wrong value. With the invariant writing that the <A>0.5</A> check already demands, the file holds "-1.25" and the loaded b is -1.25f in every case. Likewise a under fr-FR must come back as 0.5f, not 5 or an exception.

I also push the same configuration through LoadFromString under the same culture. Loading from a file probably ends up in the same reader, but that still has to be checked. The string path is what the id test already uses, so it should hold under these cultures too. The new instance must give the same SaveToString("1.0") text, and its level tag must keep b = -1.25f.

The comments change with the code. The header now speaks of several cultures that write decimal commas. The comment above the culture switch explains why the listed cultures were chosen. The finally comment no longer names de-DE; it says the test culture must not carry over to later tests on the thread. That still holds because the saved `culture` local is restored whatever the case.

No existing check is loosened. The "<A>0.5</A>" check, the whole-configuration string comparison, the alarm high and the "2,5" alarm value list all stay and now run four times. The "2,5" list is a good case under a comma culture too. If it were ever treated as a number, or its comma touched by culture-aware code, the value would come back changed.

Edge cases are few. Creating these CultureInfo instances needs culture data. The existing test already depends on that for de-DE, so nothing new is assumed. The temporary path is created and deleted in every case, as before.

@@ -1,6 +1,6 @@
 /*
  * Exercises DeviceConfiguration with no device. The tests cover saving to XML and loading it back
- * under a culture that writes decimal commas, the way ids are handed out for tags, contacts,
+ * under several cultures that write decimal commas, the way ids are handed out for tags, contacts,
  * messages and map items, the contact limit, the cleanup when a contact or tag is removed, and
  * checking and printing user expressions. NewTag gives a tag with only a name and empty units.
  * Expr gives an expression at register 30100 whose slots are filled from the start.
@@ -32,8 +32,12 @@
             return e;
         }
 
-        [Fact]
-        public void FileRoundTripKeepsEverythingUnderAGermanLocale()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("sv-SE")]
+        public void FileRoundTripKeepsEverythingUnderACommaDecimalLocale(string cultureName)
         {
             var cfg = new DeviceConfiguration();
             cfg.DeviceInfo.Name = "Station 7";
@@ -68,9 +72,13 @@
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // Under de-DE a culture-dependent format would write 0.5 as "0,5". The <A>0.5</A>
-                // check below shows that SaveToFile writes numbers the same way in every culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // Every culture listed writes decimal commas, so a culture-dependent format would
+                // write 0.5 as "0,5". Some of them also use their own minus sign or group
+                // separator. The <A>0.5</A> check below shows that SaveToFile writes numbers the
+                // same way in every culture.
+                var testCulture = new CultureInfo(cultureName);
+                Assert.Equal(",", testCulture.NumberFormat.NumberDecimalSeparator);
+                Thread.CurrentThread.CurrentCulture = testCulture;
                 cfg.SaveToFile(path, "1.0");
                 var loaded = new DeviceConfiguration();
                 loaded.LoadFromFile(path);
@@ -81,11 +89,22 @@
                 Assert.Equal(cfg.SaveToString("1.0"), loaded.SaveToString("1.0"));
                 Assert.Equal(10.5f, loaded.GetTagConfigByTagId(level.Id).AlarmCfg.High);
                 Assert.Equal("2,5", loaded.GetTagConfigByTagId(mode.Id).AlarmCfg.AlarmValuesList);
+                // The scaling coefficients come back exactly, including the negative one, whose
+                // minus sign some of these cultures would write differently.
+                TagConfig loadedLevel = loaded.GetTagConfigByTagId(level.Id);
+                Assert.Equal(0.5f, loadedLevel.a);
+                Assert.Equal(-1.25f, loadedLevel.b);
+
+                // Loading from a string under the same culture must agree with the file.
+                var fromString = new DeviceConfiguration();
+                fromString.LoadFromString(cfg.SaveToString("1.0"));
+                Assert.Equal(cfg.SaveToString("1.0"), fromString.SaveToString("1.0"));
+                Assert.Equal(-1.25f, fromString.GetTagConfigByTagId(level.Id).b);
             }
             finally
             {
-                // Restoring the culture in finally keeps de-DE from carrying over to later tests
-                // on this thread.
+                // Restoring the culture in finally keeps the test culture from carrying over to
+                // later tests on this thread.
                 Thread.CurrentThread.CurrentCulture = culture;
                 File.Delete(path);
             }
